A class can currently declare only one full class name as its prerequisite for loading in the client AppDomain. A class that depends on two or three others has to leave the rest unstated, so the load order stays partly guesswork. Let one declaration name several prerequisites in order. Code that does the loading should be able to get the complete list, without blanks or repeats, and find out which prerequisites are still missing given the classes already loaded. Existing declarations, and code that reads the single name, must keep working unchanged.

ClientAppDomainPreRequisiteAttribute holds exactly one string, _fullClassName. It is filled by the one-argument constructor or by the FullClassName setter. The AttributeUsage on the class gives AttributeTargets.Class and nothing more, so AllowMultiple keeps its default of false and the compiler rejects a second declaration on the same class. Together these mean a class can state one prerequisite and no more, although nothing about loading a class suggests that it depends on only one other.

The obvious shortcut is to set AllowMultiple to true and let people stack the attribute. I decide against it for two reasons. Code that fetches the attribute with Attribute.GetCustomAttribute gets an AmbiguousMatchException as soon as a class carries two. Inheritance also changes: today a declaration on a derived class replaces the one on its base class, while with AllowMultiple both come back. That would silently alter what existing declarations mean. Reflection does not promise a useful order across several attributes either, and for prerequisites the order is worth keeping.

Packing several names into the existing string with a separator is the other cheap route. It would make FullClassName return something that is no longer a class name, and every reader that passes it to a type lookup would fail on it. So FullClassName keeps its meaning as the first prerequisite, and the others get a place of their own, FurtherFullClassNames. A string array is a legal attribute argument type, so it works both through a constructor and as a named argument.

For the declaration itself I want the short form, with the names simply listed one after another. A constructor taking a string and a params string array gives that, and it chains to the one-argument constructor so the first name is stored in one place only. Overload resolution stays safe. With a single string both constructors are applicable, but C# prefers the one that does not need the params expansion, so existing declarations bind exactly where they bind now. The parameterless constructor is untouched.

The class is marked Serializable, and an attribute about the client AppDomain may well be passed between domains, possibly ones holding different builds of the assembly; I cannot rule that out from here. A plain new field would make the binary formatter refuse data written by a build that lacks it. Marking the field with OptionalField avoids that, and the field is then simply null after deserialization. That is why the null case is handled where FurtherFullClassNames is read and not only where it is set.

I also leave the new field without an initialiser on purpose. It stays null for every declaration that names one class, so the state of such an attribute differs as little as possible from today. Attribute.Equals works over the fields, and older frameworks compare arrays by reference, so a fresh empty array per instance could make two identical single-name attributes unequal. With null on both sides that question does not arise. The getter turns null into an empty array, so callers can loop over it without a check.

Loading code should not have to stitch the first name and the rest together itself, so GetAllFullClassNames does it. It starts with FullClassName and goes on in declared order. It skips null and empty names, because the parameterless constructor leaves an empty string behind and that is not a class anyone can load. It also skips a name that is already in the list, so a repeated prerequisite is not processed twice. The comparison is the ordinary case-sensitive one, which fits .NET class names.

The second question a loader has is what is still outstanding. GetOpenFullClassNames takes the full names already loaded and returns the prerequisites not among them, again in declared order. An empty result means the class may be loaded. I return the names rather than a bare yes or no, because a loader that has to wait or give up will want to say what is missing. The parameter is an ICollection of string, so a list or an array will do, and the attribute needs to know nothing about how loading is tracked.

Take a class that needs "App.Base" and "App.Store". Under the present lines only "App.Base" can be declared; passing both does not compile, since no constructor takes two arguments. Under the new lines the declaration with both compiles, FullClassName still gives "App.Base", and GetAllFullClassNames gives "App.Base", "App.Store". If "App.Base" is already loaded, GetOpenFullClassNames returns just "App.Store". A declaration with only "App.Base" gives that one name from the full list, and FullClassName reads as it always has.

Supporting several names here does not by itself make a loader honour them. Code that reads only FullClassName keeps getting the first prerequisite and probably has to move to the new methods before the others count, which still has to be checked where the loading happens. The comments that speak of a single prerequisite need to follow, both the overview at the top and the German summary on the class. The key provider attribute that the installation code reads for its AssemblyName and ClassName plays no part in this.

Tests should pin down that a one-name declaration yields that name from both FullClassName and the full list, and that a bare declaration yields an empty list. They should also check that several names come back in declared order, with blanks and repeats dropped, whether given through the constructor or the named argument. For the open names, the cases worth having are none loaded, some loaded and all loaded. A null passed for the further names should behave like none at all.

@@ -1,16 +1,20 @@
 /*
- * Three attributes carry string settings for the update framework. One goes on a class and names a
- * full class name as a prerequisite for loading that class in the client AppDomain. The other two
+ * Three attributes carry string settings for the update framework. One goes on a class and names one
+ * or more full class names as prerequisites for loading that class in the client AppDomain; it can
+ * also tell which of them are still missing. The other two
  * sit at assembly level and may repeat. One registers a key provider by assembly short name, class
  * name and application info name. The other gives an AppDomain name pattern for which no editor
  * image is provided. Each stores only what its constructor or setters receive.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.Update.Shared
 {
     /// <summary>
-    /// Attribut, dass die Vorraussetzugn für das Laden der Klasse im Client AppDomain beschreibt.
+    /// Attribut, dass die Vorraussetzungen für das Laden der Klasse im Client AppDomain beschreibt.
+    /// Es können mehrere Klassen angegeben werden, die Reihenfolge der Angabe bleibt erhalten.
     /// </summary>
     [Serializable]
     [AttributeUsage ( AttributeTargets.Class )]
@@ -21,16 +25,72 @@
         /// </summary>
         private string _fullClassName = "";
 
+        /// <summary>
+        /// Stays null while only one class is named. Optional, so that data serialized without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private string[] _furtherFullClassNames;
+
         public ClientAppDomainPreRequisiteAttribute() { }
         public ClientAppDomainPreRequisiteAttribute(string yFullClassName)
         {
             _fullClassName = yFullClassName;
         }
 
+        /// <summary>
+        /// Names several prerequisites, in the order in which they are to be loaded.
+        /// </summary>
+        public ClientAppDomainPreRequisiteAttribute(string yFullClassName, params string[] yFurtherFullClassNames)
+            : this(yFullClassName)
+        {
+            _furtherFullClassNames = yFurtherFullClassNames;
+        }
+
         public string FullClassName
         {
             get { return _fullClassName; }
             set { _fullClassName = value; }
+        }
+
+        /// <summary>
+        /// The prerequisites after FullClassName. Never returns null.
+        /// </summary>
+        public string[] FurtherFullClassNames
+        {
+            get { return _furtherFullClassNames == null ? new string[0] : _furtherFullClassNames; }
+            set { _furtherFullClassNames = value; }
+        }
+
+        /// <summary>
+        /// All prerequisites in declared order, FullClassName first, without empty or repeated names.
+        /// </summary>
+        public string[] GetAllFullClassNames()
+        {
+            List<string> retValue = new List<string>();
+            if (!String.IsNullOrEmpty(_fullClassName))
+                retValue.Add(_fullClassName);
+            foreach (string fullClassName in FurtherFullClassNames)
+            {
+                if (!String.IsNullOrEmpty(fullClassName) && !retValue.Contains(fullClassName))
+                    retValue.Add(fullClassName);
+            }
+            return retValue.ToArray();
+        }
+
+        /// <summary>
+        /// The prerequisites that are not among the given loaded classes, in declared order.
+        /// An empty result means that the class may be loaded.
+        /// </summary>
+        public string[] GetOpenFullClassNames(ICollection<string> yLoadedFullClassNames)
+        {
+            List<string> retValue = new List<string>();
+            foreach (string fullClassName in GetAllFullClassNames())
+            {
+                if (!yLoadedFullClassNames.Contains(fullClassName))
+                    retValue.Add(fullClassName);
+            }
+            return retValue.ToArray();
         }
 
     }
